When a hardware call on the SVP model is given a mode name that the factory has no mode for, it fails with a bare NullReferenceException. That says nothing about the name or the operation, and looks just like a fault inside the mode itself. Opening, closing, configuring or reading the DBGI, and reading or writing memory should each fail with an ArgumentException for the mode parameter. Its message should say what could not be done and which name was not known, or that no name was given. Calls with known modes must behave as they do now.

All six hardware calls have the same shape. They wrap the mode string in an SVPModeNames, hand it to GetSVPModeName on the factory, and immediately call a method on whatever comes back. The comment in OpenDevice admits what happens when nothing comes back: the result is used without a null check, so an unknown name ends in a NullReferenceException, not false. The other five calls go the same way without saying so.

That exception is poor evidence for whoever has to find the cause. Its text is the runtime's generic one about an object reference, with neither the mode name nor the operation in it. A null reference inside a mode's own OpenDevice or ReadMemory would surface as the same type, so a mistyped mode name and a real defect in the hardware code can only be told apart by reading the stack trace.

Take CloseDevice with the mode "Foo", assuming the factory has no such mode. Today GetSVPModeName gives null, svp is null, and svp.CloseDevice() throws the NullReferenceException. With the change, the null is caught before the call and the caller gets an ArgumentException whose message begins "Cannot close the device: 'Foo' is not a known SVP mode." and whose ParamName is "mode". The runtime adds its usual parameter suffix to the message, so the exact full text depends on the platform.

ArgumentException is the right type because the failure is caused by a value the caller passed in, and every one of these methods has a parameter called mode. InvalidOperationException would suggest the model is in the wrong state, which is not the case here. A custom exception type would add something for callers to learn without telling them more than the message and ParamName already do.

For OpenDevice and the two memory calls, returning false is the tempting alternative, since they already return bool. I do not want that. False from those calls is whatever the mode itself reports, probably a device that did not open or a transfer that failed, and folding a wrong name into it would send someone off to check cables. The existing comment also makes clear that an unknown name does not yield false today, so throwing keeps that distinction and only makes the failure readable.

The check belongs in one place, since six copies of the same test and message would drift apart. I give a small private method the resolved mode, the name and a short phrase for the action, and it either returns the mode unchanged or throws. Each call supplies its own phrase, such as "open the device" or "write memory", so the message says what was being attempted without anyone having to look at the trace.

I make that method generic with a class constraint, so it takes and returns whatever reference type the factory hands out and the compiler infers it at each call. The calls keep their var locals and there is no cast. The lookup itself stays in each method, which means the factory is still asked exactly once per call, with an SVPModeNames built the same way as before.

The check comes after the lookup on purpose. Rejecting null or blank names up front would be simpler to write, but it would put a rule of my own ahead of the factory's. If the factory happens to resolve an empty name to some default mode, that call works today and has to keep working. Only when the factory has returned null do I look at the name, and then only to choose the wording.

That wording matters because a blank name quoted in a message reads badly. Consider ReadMemory with address 0x1000, size 4, a four-byte buffer and an empty mode. If the factory returns null for it, the present code throws the NullReferenceException at svp.ReadMemory. The new message begins "Cannot read memory: no SVP mode name was given.", which points at a setting that was never filled in, not at a misspelling. Null and whitespace-only names get the same text.

ReadDBGI has an out parameter, so I looked at whether throwing early causes trouble there. It does not: the exception leaves the method before dbgi_buffer needs a value, and on the normal path svp.ReadDBGI still assigns it. A caller that catches the exception must not rely on the buffer, which is equally true of the null reference today.

Compatibility comes down to the exception type. A known mode passes through untouched, and its return values and any exceptions it raises are the same as before. SVPBonsai fetches the model from the container as an ISVPModel, and no signature changes, so that lookup is unaffected. The one thing still to be checked is whether any caller catches NullReferenceException specifically to detect a bad mode name; I think that is unlikely, but such a handler would need to catch ArgumentException instead.

The comment in OpenDevice becomes false and has to go. In its place each of the six methods gets an exception entry in its documentation, so the behaviour is stated where callers look for it. OpenDevice also keeps a short remark that an unknown name is not reported as false, because that is the one point a reader could reasonably guess wrong. The only new import is System, for ArgumentException.

Tests should use a stub factory that returns null for one name and a stub mode for another. For each of the six calls I would pin down the ArgumentException, its ParamName, and that the message contains both the action and the unknown name. One case with an empty name should check the other wording, and another should have the factory resolve an empty name and confirm that the call goes through. A last case should have the stub mode itself throw a NullReferenceException and confirm that it reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using FTD2XX_NET;
 using Mvc.Core.API.Core.Container;
 using Mvc.Core.API.Model.Attributes;
@@ -69,38 +70,60 @@
         /// Opens the device.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The factory has no mode for the given name. This is not reported as false.
+        /// </exception>
         public bool OpenDevice(string mode)
         {
-            SVPModeNames svpMode = new SVPModeNames() { Mode = mode };
-            // The result is used without a null check, so an unknown mode name throws a
-            // NullReferenceException here, not false.
-            return m_SVPModeFactory.GetSVPModeName(svpMode).OpenDevice();
+            var svp = RequireMode(
+                m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode }),
+                mode,
+                "open the device");
+            return svp.OpenDevice();
         }
 
         /// <summary>
         /// Closes the device.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The factory has no mode for the given name.
+        /// </exception>
         public void CloseDevice(string mode)
         {
-            var svp = m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode });
+            var svp = RequireMode(
+                m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode }),
+                mode,
+                "close the device");
             svp.CloseDevice();
         }
 
         /// <summary>
         /// Configures the DBGI.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The factory has no mode for the given name.
+        /// </exception>
         public void ConfigureDBGI(string mode)
         {
-            var svp = m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode });
+            var svp = RequireMode(
+                m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode }),
+                mode,
+                "configure the DBGI");
             svp.ConfigureDBGI();
         }
 
         /// <summary>
         /// Reads the DBGI.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The factory has no mode for the given name.
+        /// </exception>
         public void ReadDBGI(out byte[] dbgi_buffer, string mode)
         {
-            var svp = m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode });
+            var svp = RequireMode(
+                m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode }),
+                mode,
+                "read the DBGI");
             svp.ReadDBGI(out dbgi_buffer);
         }
 
@@ -111,9 +134,15 @@
         /// <param name="size">The size.</param>
         /// <param name="dataBytes">The data bytes.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The factory has no mode for the given name.
+        /// </exception>
         public bool ReadMemory(uint address, uint size, byte[] dataBytes, string mode)
         {
-            var svp = m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode });
+            var svp = RequireMode(
+                m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode }),
+                mode,
+                "read memory");
             return svp.ReadMemory(address, size, dataBytes);
         }
 
@@ -124,10 +153,40 @@
         /// <param name="size">The size.</param>
         /// <param name="dataBytes">The data bytes.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The factory has no mode for the given name.
+        /// </exception>
         public bool WriteMemory(uint address, uint size, byte[] dataBytes, string mode)
         {
-            var svp = m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode });
+            var svp = RequireMode(
+                m_SVPModeFactory.GetSVPModeName(new SVPModeNames() { Mode = mode }),
+                mode,
+                "write memory");
             return svp.WriteMemory(address, size, dataBytes);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Returns the mode resolved by the factory, or throws when there is none. The name is
+        /// only looked at after the lookup has failed; which names are valid is up to the factory.
+        /// </summary>
+        /// <param name="svp">The mode returned by the factory.</param>
+        /// <param name="mode">The mode name that was looked up.</param>
+        /// <param name="action">What the caller was about to do, for the message.</param>
+        /// <returns></returns>
+        private static TMode RequireMode<TMode>(TMode svp, string mode, string action)
+            where TMode : class
+        {
+            if (svp != null)
+            {
+                return svp;
+            }
+
+            string reason = string.IsNullOrWhiteSpace(mode)
+                ? "no SVP mode name was given"
+                : "'" + mode + "' is not a known SVP mode";
+            throw new ArgumentException("Cannot " + action + ": " + reason + ".", nameof(mode));
         }
         #endregion
     }
